When a knocked-back body flies into a wall, it still takes its full step for that physics tick before it freezes. A fast launch can leave it lodged inside the wall or on the far side of it. Wall hits should stop the body in front of the wall.

Each FixedUpdate first computes the next position as the current Rigidbody or transform position plus `_v * dt`. It then casts a ray from one metre above the current position along `_v.normalized`, reaching `_v.magnitude * dt + 0.8f`. If the ray hits, the flight ends, but the stop branch still calls `Set(pos)` with the full-step position. The wall is detected, yet the body is placed as if the wall were not there. The callers launch at `away * 26f + Vector3.up * 16f`, so the step is large.

Take a horizontal speed of 26 and a 0.02 s step, which gives a step of 0.52 m. With the wall 0.3 m ahead along the ray, the body moves 0.52 m and ends 0.22 m into or through the wall. With the wall 1.0 m ahead, it moves the full 0.52 m. That is closer than the 0.8 m lookahead margin seems meant to allow.

I want to keep the hit result and, on a wall hit, advance only `Mathf.Max(0f, hit.distance - 0.8f)` along the velocity direction. In the 0.3 m case that is 0, so the body stays where it is. In the 1.0 m case it moves 0.2 m. Since the ray length is step plus 0.8, the backed-off distance never exceeds the normal step, so the body is never pushed further than before.

Another option is to keep the old position whenever a wall is seen. That throws away motion toward a wall that is still some distance off and makes stops look abrupt. I also keep the `_rb &&` gate, so bodies without a Rigidbody behave exactly as before.

The ground height has to be sampled after this adjustment, so `GroundUtil.Height` moves below it. The landing test and the "not below ground" clamp then use the corrected point. Because `out hit` sits behind a short-circuit, `hit` must be initialised to `default` to satisfy definite assignment. The timeout and landing paths are unchanged when no wall is hit. The stop-branch comment also needs to mention the wall stop.

A test should launch toward a wall closer than 0.8 m and check that the body's position does not change on the hit tick. A second test should use a wall farther off and check that the body ends exactly 0.8 m short of the hit along the ray.

@@ -24,16 +24,21 @@
         {
             float dt = Time.fixedDeltaTime;
             _t += dt; _v += Vector3.down * 28f * dt;
-            Vector3 pos = (_rb ? _rb.position : transform.position) + _v * dt;
+            Vector3 cur = _rb ? _rb.position : transform.position;
+            Vector3 pos = cur + _v * dt;
+            int solid = LayerMask.GetMask("static_solid", "terrain", "Default");
+            RaycastHit hit = default;
+            bool wall = _rb && Physics.Raycast(cur + Vector3.up, _v.normalized, out hit,
+                _v.magnitude * dt + 0.8f, solid, QueryTriggerInteraction.Ignore);
+            // On a wall hit, advance only up to 0.8 m short of the hit instead of the full step,
+            // so the body never ends up inside or behind the wall.
+            if (wall) pos = cur + _v.normalized * Mathf.Max(0f, hit.distance - 0.8f);
             float gh = GroundUtil.Height(pos);
-            int solid = LayerMask.GetMask("static_solid", "terrain", "Default");
-            bool wall = _rb && Physics.Raycast(_rb.position + Vector3.up, _v.normalized, out _,
-                _v.magnitude * dt + 0.8f, solid, QueryTriggerInteraction.Ignore);
             // Landing only counts after 0.25 s so the launch can leave the ground, any flight ends
             // at 1.6 s, and the wall ray reaches one step plus 0.8 m ahead.
             if ((_t > 0.25f && pos.y <= gh + 0.1f) || _t > 1.6f || wall)
             {
-                // stop right above ground, freeze: knocked down, no sliding
+                // stop right above ground (or short of the wall), freeze: knocked down, no sliding
                 if (pos.y < gh) pos.y = gh + 0.1f;
                 Set(pos);
                 if (_rb) _rb.linearVelocity = Vector3.zero;
